Weapon icons are awkward to ask for and cannot be changed once they stand. The caller passes a long row of bare true/false values, which are easy to swap without anyone noticing. When the lock, star, level or name changes, the only way to show it is to build another icon. An icon made without its picture leaves the caller to find the right spot and choose the loading route alone. We want icons described by named settings, updated in place, and given their picture later. Every existing call must keep compiling and show the same icon.

The weapon icon is built by one method that instantiates the prefab at WepIconPath, collects every transform under it, and walks them with a switch on the child's name. Each flag parameter drives SetActive on the child of the matching name, Txt also writes weapon.name, Lv gets the level number, and Anchor_Picture is remembered as the place for the picture. If isLoadPicture is set, the picture is requested at the end. All of that happens inside the same method, so none of it can be reused once the icon exists.

The first cost is at the call sites. The fullest form takes six booleans in a row, then an int, then another boolean. The reward code passes false, false, true, true, false, true, 1 and item.isLegendry, and nobody can tell from that line which true is the lock and which is the picture. Two extension forms differ only by whether isLoadPicture sits before the int. The compiler does not catch a boolean dropped before the int in the longer form, since the call then fits the shorter one, and it catches no swap among booleans of the same type.

The second cost is that the switch runs only during construction. Take a weapon named Axe whose icon is made with IsLock false and level 3. Its Lv label reads "3" and the lock child is inactive. If the weapon then becomes locked at level 4, calling the present method again gives a second icon under the same parent with "4" and a lock, while the first still reads "3". The caller has to destroy the old object or repeat the name lookup itself.

The third cost concerns icons made with isLoadPicture false. The two forms that extend Weapon receive attachParent in a local variable and drop it on return, so the caller holds only the icon. To fill in the picture it must search for Anchor_Picture by name and repeat the choice that DevSetting.isNoUseAssetBundle makes between two LoadAB calls with different argument lists. That choice belongs next to the icon code.

All three have one root: there is no value that stands for what an icon shows. I introduce a small class, WepIconLook, with one public field per flag plus the level. Construction, refreshing and late loading can all take the same object. A caller that keeps the look it built with can change IsLock and hand it back, instead of restating eight values.

I consider giving the existing methods optional parameters with names instead. That would help readability at some calls, but it gives nothing to hold on to between building and refreshing, and overlapping overloads with defaults invite ambiguity. A component on the prefab copy that remembers its look is the other route. It would have to live as a MonoBehaviour and would duplicate state the caller probably already has, so a plain object passed in is enough.

The defaults of the look need care, because they decide what a short description means. The two-argument form already answers this: no star, no name, background on, lock on, no encounter mark, picture loaded, level 1, not legendary. I use exactly those values, so that form becomes a call with a fresh look. A lock shown by default may seem odd, but it is what the present line asks for, and changing it would alter existing icons.

The class is nested in Extensions rather than placed at the top level. The rest of the program has many types in the global namespace, and a nested name cannot collide with any of them. The price is that outside callers write Extensions.WepIconLook, which matches how they already reach the other helpers. I keep the established spellings for the fields, including setGradePlus, so a reader can match them with the old parameters. Only the leading underscore of _isLegendary goes.

The old overloads all remain with their signatures. Each one translates its flags through a private helper and passes the result on, so there is a single building path. The helper stays private on purpose: a public constructor taking the same row of booleans would bring the original problem back. With star true, Txt true, BG true, IsLock false, IsEncounter false, isLoadPicture true, level 5 and not legendary, the old code activates star, Txt and BG, hides the other three marks and writes "5". The new path reads the same values from the look and does the same.

Building keeps its order where it matters. The transforms are collected before the picture is requested, so cardObject still holds only what the prefab copy contains at that moment. The anchor search starts with the icon itself and lets a later match replace an earlier one, exactly as the switch does today. An icon lacking that child therefore still takes its picture on the root. The label writes are unchanged too, and they happen even when Txt is hidden.

Refreshing applies the marks, the name and the level, and deliberately ignores isLoadPicture. The loaders are handed a parent object, so a second request would probably put another picture beside the first. Leaving the picture alone makes repeated refreshes safe. The consequence is that turning isLegendary on during a refresh shows the Legendry mark but does not fetch the legendary variant of the picture, and the comment on the method has to say that the picture stays.

Late loading gets its own public method, which finds the anchor and uses the same private loading step as construction. It is meant to be called once, for an icon built with isLoadPicture false, and I state that in its comment instead of guessing whether the anchor is empty, since the prefab may well have a child there from the start. It also does not look at isLoadPicture, because calling it is already the request.

One point still has to be checked in the running game. On a refresh, the search covers whatever has been loaded under the anchor as well as the prefab's own children. If a loaded picture contained an object named star or BG, it would be switched too. I expect that not to happen, but I do not skip everything below the anchor, because some prefab marks could be placed there and would then never update. The reward code moves to the new form as its first user, naming only the legendary setting; MsgPop reaches it through LoadBaseCommonItem, whose signature does not change.

A test should pin the equivalence first: the two-argument form, the full flag form with the same eight values, and a fresh look must all give the same active children and the same Lv text, "1". Then it should build the Axe icon at level 3 unlocked, set IsLock to true and setGradePlus to 4, and refresh. The expected result is the same icon object, one icon under the parent, the lock active and Lv reading "4". Finally, an icon built without its picture should make no loading request until it is asked to, and then exactly one, aimed at Anchor_Picture.

@@ -7,7 +7,7 @@
 using SimpleJSON;
 
 /// <summary>
-/// Helpers the scripts share: popups and NGUI children, sprites and labels, saved data, and the
+/// Helpers the scripts share: popups and NGUI children, sprites, labels and weapon icons, saved data, and the
 /// protocol helpers that read the server's replies.
 /// </summary>
 public static class Extensions
@@ -15,12 +15,39 @@
 	// The popup window SetPopToSetMessage fills, and the popup layers of a scene: objects named
 	// "PopUp_1" to "PopUp_4", one for each PopUpSeq (seq_1 is PopUp_1, Notice is PopUp_4).
 	private const string MsgPopPath = "Prefabs/Pops/MsgPopupWindow";
+	// The weapon icon prefab, and its child that holds the weapon's picture.
 	private const string WepIconPath = "Prefabs/WepPrefabs/WepIcon";
+	private const string WepIconAnchorName = "Anchor_Picture";
 	private const string OptionDataKey = "optsnd";
 	private const string ExploreLastMapKey = "exploreLastMap";
 
 	public const string BGmain01 = "BGmain01";
 	public const string fbidSyncSuccess = "fbidSyncSuccess";
+
+	/// <summary>
+	/// What a weapon icon shows. A new look is the plain icon: background and lock, the picture
+	/// loaded at once, level 1. Keep the look to change it later and hand it to RefreshWepIcon.
+	/// </summary>
+	public class WepIconLook
+	{
+		// The marks: each shows or hides the icon's child of the same name.
+		public bool star = false;
+		public bool BG = true;
+		public bool IsLock = true;
+		public bool IsEncounter = false;
+
+		// Shows the weapon's name.
+		public bool Txt = false;
+
+		// Loads the picture while the icon is built; otherwise LoadWepIconPicture does it later.
+		public bool isLoadPicture = true;
+
+		// The number on the label "Lv".
+		public int setGradePlus = 1;
+
+		// Shows the child "Legendry" and picks the legendary picture.
+		public bool isLegendary = false;
+	}
 
 	#region NGUI children and popups
 	public static GameObject GetPopUpGameObject(PopUpSeq seq = PopUpSeq.seq_1)
@@ -229,60 +256,117 @@
 	public static GameObject SetWepIcon(ref GameObject attachParent, out Transform[] cardObject, Weapon weapon, GameObject parent,
 		bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter, bool isLoadPicture, int setGradePlus, bool _isLegendary)
 	{
+		return SetWepIcon(ref attachParent, out cardObject, weapon, parent,
+			MakeWepIconLook(star, Txt, BG, IsLock, IsEncounter, isLoadPicture, setGradePlus, _isLegendary));
+	}
+
+	/// <summary>
+	/// Builds a weapon icon under parent that shows what look says. attachParent gets the object
+	/// that holds the picture, cardObject every transform of the icon.
+	/// </summary>
+	public static GameObject SetWepIcon(ref GameObject attachParent, out Transform[] cardObject, Weapon weapon, GameObject parent,
+		WepIconLook look)
+	{
 		GameObject icon = AddChildToParentTypeNGUI(WepIconPath, parent);
 		cardObject = icon.GetComponentsInChildren<Transform>(true);
-		attachParent = icon;
+		attachParent = FindWepIconAnchor(icon, cardObject);
+		ApplyWepIconLook(cardObject, weapon, look);
+		if (look.isLoadPicture)
+			AttachWepIconPicture(attachParent, weapon, look);
+		return icon;
+	}
+
+	static WepIconLook MakeWepIconLook(bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter,
+		bool isLoadPicture, int setGradePlus, bool _isLegendary)
+	{
+		return new WepIconLook
+		{
+			star = star,
+			Txt = Txt,
+			BG = BG,
+			IsLock = IsLock,
+			IsEncounter = IsEncounter,
+			isLoadPicture = isLoadPicture,
+			setGradePlus = setGradePlus,
+			isLegendary = _isLegendary
+		};
+	}
+
+	// The icon itself holds the picture when it has no anchor child.
+	static GameObject FindWepIconAnchor(GameObject icon, Transform[] cardObject)
+	{
+		GameObject anchor = icon;
+		foreach (Transform child in cardObject)
+		{
+			if (child.name == WepIconAnchorName)
+				anchor = child.gameObject;
+		}
+		return anchor;
+	}
+
+	static void ApplyWepIconLook(Transform[] cardObject, Weapon weapon, WepIconLook look)
+	{
 		foreach (Transform child in cardObject)
 		{
 			switch (child.name)
 			{
-				case "star": child.gameObject.SetActive(star); break;
-				case "BG": child.gameObject.SetActive(BG); break;
-				case "IsLock": child.gameObject.SetActive(IsLock); break;
-				case "IsEncounter": child.gameObject.SetActive(IsEncounter); break;
-				case "Legendry": child.gameObject.SetActive(_isLegendary); break;
-				case "Anchor_Picture": attachParent = child.gameObject; break;
+				case "star": child.gameObject.SetActive(look.star); break;
+				case "BG": child.gameObject.SetActive(look.BG); break;
+				case "IsLock": child.gameObject.SetActive(look.IsLock); break;
+				case "IsEncounter": child.gameObject.SetActive(look.IsEncounter); break;
+				case "Legendry": child.gameObject.SetActive(look.isLegendary); break;
 				case "Txt":
-					child.gameObject.SetActive(Txt);
+					child.gameObject.SetActive(look.Txt);
 					child.GetComponent<UILabel>().text = weapon.name;
 					break;
-				case "Lv": child.GetComponent<UILabel>().text = setGradePlus.ToString(); break;
+				case "Lv": child.GetComponent<UILabel>().text = look.setGradePlus.ToString(); break;
 			}
 		}
-		if (isLoadPicture)
-		{
-			if (DevSetting.isNoUseAssetBundle)
-				LoadAB.Instance.LoadAssetBundleWepIconInAsset(weapon.IconName, weapon.IconName, attachParent);
-			else
-				LoadAB.Instance.LoadAssetBundleWepIcon(weapon, weapon.IconName, weapon.IconName, attachParent, setGradePlus, _isLegendary);
-		}
-		return icon;
+	}
+
+	static void AttachWepIconPicture(GameObject anchor, Weapon weapon, WepIconLook look)
+	{
+		if (DevSetting.isNoUseAssetBundle)
+			LoadAB.Instance.LoadAssetBundleWepIconInAsset(weapon.IconName, weapon.IconName, anchor);
+		else
+			LoadAB.Instance.LoadAssetBundleWepIcon(weapon, weapon.IconName, weapon.IconName, anchor, look.setGradePlus, look.isLegendary);
 	}
 
 	public static GameObject SetWepIcon(out Transform[] cardObject, Weapon weapon, GameObject parent,
 		bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter, int setGradePlus, bool _isLegendary)
 	{
 		GameObject attachParent = null;
-		return SetWepIcon(ref attachParent, out cardObject, weapon, parent, star, Txt, BG, IsLock, IsEncounter, true, setGradePlus, _isLegendary);
+		return SetWepIcon(ref attachParent, out cardObject, weapon, parent,
+			MakeWepIconLook(star, Txt, BG, IsLock, IsEncounter, true, setGradePlus, _isLegendary));
 	}
 
 	public static GameObject SetWepIcon(this Weapon weapon, GameObject parent, bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter,
 		bool isLoadPicture, int setGradePlus, bool _isLegendary)
 	{
+		return SetWepIcon(weapon, parent,
+			MakeWepIconLook(star, Txt, BG, IsLock, IsEncounter, isLoadPicture, setGradePlus, _isLegendary));
+	}
+
+	public static GameObject SetWepIcon(this Weapon weapon, GameObject parent, bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter,
+		int setGradePlus, bool _isLegendary)
+	{
+		return SetWepIcon(weapon, parent,
+			MakeWepIconLook(star, Txt, BG, IsLock, IsEncounter, true, setGradePlus, _isLegendary));
+	}
+
+	public static GameObject SetWepIcon(Weapon weapon, GameObject parent)
+	{
+		return SetWepIcon(weapon, parent, new WepIconLook());
+	}
+
+	/// <summary>
+	/// Builds a weapon icon under parent that shows what look says.
+	/// </summary>
+	public static GameObject SetWepIcon(this Weapon weapon, GameObject parent, WepIconLook look)
+	{
 		GameObject attachParent = null;
 		Transform[] cardObject;
-		return SetWepIcon(ref attachParent, out cardObject, weapon, parent, star, Txt, BG, IsLock, IsEncounter, isLoadPicture, setGradePlus, _isLegendary);
-	}
-
-	public static GameObject SetWepIcon(this Weapon weapon, GameObject parent, bool star, bool Txt, bool BG, bool IsLock, bool IsEncounter,
-		int setGradePlus, bool _isLegendary)
-	{
-		return SetWepIcon(weapon, parent, star, Txt, BG, IsLock, IsEncounter, true, setGradePlus, _isLegendary);
-	}
-
-	public static GameObject SetWepIcon(Weapon weapon, GameObject parent)
-	{
-		return SetWepIcon(weapon, parent, false, false, true, true, false, true, 1, false);
+		return SetWepIcon(ref attachParent, out cardObject, weapon, parent, look);
 	}
 
 	/// <summary>
@@ -299,6 +383,25 @@
 				case "LV": label.text = lv.ToString(); break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a standing weapon icon up to date: its marks, name and level follow weapon and look.
+	/// The picture stays as it is, whatever isLoadPicture and isLegendary say.
+	/// </summary>
+	public static void RefreshWepIcon(this GameObject icon, Weapon weapon, WepIconLook look)
+	{
+		ApplyWepIconLook(icon.GetComponentsInChildren<Transform>(true), weapon, look);
+	}
+
+	/// <summary>
+	/// Loads the picture of an icon that was built with isLoadPicture false. Call it once for an
+	/// icon; it does not take away a picture that is already there.
+	/// </summary>
+	public static void LoadWepIconPicture(this GameObject icon, Weapon weapon, WepIconLook look)
+	{
+		GameObject anchor = FindWepIconAnchor(icon, icon.GetComponentsInChildren<Transform>(true));
+		AttachWepIconPicture(anchor, weapon, look);
 	}
 
 	/// <summary>
@@ -382,7 +485,7 @@
 				break;
 			case ItemTypeIdx.Weapon:
 			case ItemTypeIdx.Weapon_Legendry:
-				SetWepIcon(item.WeaponInfo, parent, false, false, true, true, false, true, 1, item.isLegendry);
+				SetWepIcon(item.WeaponInfo, parent, new WepIconLook { isLegendary = item.isLegendry });
 				break;
 			case ItemTypeIdx.Spirite:
 				LoadAB.Instance.LoadSpiriteGod(item.spirite_info.assetBundleName, GetSpiriteNameByType(SpiritType.Wind, item.spirite_info), parent);
